Every run of the example program rewrites the demo database: it adds company 4, moves company 2 to key 20, deletes company 3, saves an order line, and then runs the EF demo. There is no way to just look at what is in the database. Once the demo has run, running it again hits rows that are already changed, so you cannot use it to inspect the data. Please add a command-line switch that only loads and prints the tables and writes nothing. A help switch should describe it, and an unknown argument should be refused with a non-zero exit code.

Right now `Main` takes no parameters, so whatever is typed after the program name is ignored. Every run does the same thing. It loads every table of `CrmDemoDataSet` through `LoadDataSet` and prints them. Then it changes rows in memory and calls `Update` on `Company` and `Order_Details`. After that it loads the data again from the database and prints it, and last it calls `EfDemo.Run`. The first step and the read-back are free of side effects. Everything else writes to MySQL or depends on a particular state of the data.

That state is what makes the program awkward to rerun. The in-memory changes assume a freshly seeded database. After one run, company 4 probably already exists, so adding a row with `CompanyID = 4` to the table is likely to fail on the primary-key constraint. Company 3 has been deleted, so `dataSet.Company.Rows.Find(3)` returns null, and the comment above that line already says the `Delete()` call would then throw `NullReferenceException`. Someone who only wants to check what is in the database, for instance after a full run, has nothing to reach for. The program always tries to change the data first.

The gap is an option, not a bug in the save logic, so I am not touching the changes themselves. I am adding a read-only mode: load and print every table, then stop. The natural place to stop is straight after the loop that prints the freshly loaded `dataSet`. At that point all the reading is done and none of the writing has started. A `return 0` there, inside the `using` block, still disposes the `MySqlConnection`, and it skips the changes, the read-back and the EF demo in one go.

I also thought about wrapping the whole change-and-save section in an `if` and keeping the EF demo reachable. That would reindent about forty lines that do not otherwise change. It would also leave the EF demo running in a mode that claims to be read-only. The EF demo is probably not read-only itself, because the EF tests open a second `CrmEntities` to read back what the first one saved. So a read-only mode should skip it as well. The early return gives exactly that with a few lines. It keeps the one rule easy to state: in read-only mode nothing runs after the first print.

For the command line, `Main` becomes `Main(string[] args)`. It is the entry point, no other code calls it, and the tests only use `ConnectionString` and `LoadDataSet`, so the signature change is safe. I parse the arguments in a small private method before anything else happens, before the culture is set and before `EdmSchemaResources.Install()`, so a bad argument costs nothing. The method recognises `--read-only`, which sets the flag, and `--help` or `-h`. Anything else is reported with an "Unknown argument:" line and the usage text on standard error, and `Main` returns 2. Help prints the usage to standard output and `Main` returns 0, because asking for help is not a failure. The method returns whether the program should go on, with the exit code and the flag as out parameters. That keeps `Main` to a single `if`.

The usage text goes through a small helper that takes a `TextWriter`, so the same lines serve both the help case and the error case. That needs `System.IO`, which the file does not import yet. The text gives the two options and says where the connection comes from: `JALLAREL_MYSQL`, else the local default. I do not guess the name of the executable. The text starts with the options line itself, so it stays correct however the program is launched.

In read-only mode the program prints one marker line, "== Read-only: nothing saved", after the tables. This follows the "== ..." headings the program already uses. Without it, the output of a read-only run looks like a full run that stopped early, and someone skimming the output could not tell the two apart.

Examples. With no arguments, `args` is empty. The loop in the parser does nothing, the read-only flag stays false, and the program does exactly what it does today: load, print, change, save, read back, run the EF demo, and return 0. With `--read-only`, it prints "== CRM DataSet loaded from MySQL", every table through `Print`, then "== Read-only: nothing saved", and returns 0. No `Update` is called and `EfDemo.Run` is never reached. With `--readonly` (a typo), it prints "Unknown argument: --readonly" and the usage to standard error and returns 2. No connection is ever created. Today that same typo would be ignored, and the program would go on to change the database, which is the one thing the user was trying to avoid. That is the strongest reason to reject unknown arguments rather than skip them.

Some edge cases. Repeating `--read-only` is harmless, because it only sets the flag again. `--help` stops at once even if other arguments come later, and an unknown argument also stops at once, so the first problem found is the one reported. Arguments are compared case-sensitively, as `switch` on strings does. `--READ-ONLY` is therefore rejected as unknown, and with the usage printed next to the error that is clear enough. Combining `--read-only` with `--help` prints help and exits without touching the database, whatever the order.

The header comment at the top describes a single fixed sequence, so it needs a sentence about the new mode and the exit codes. Otherwise it would no longer describe what the program does. The comments inside `Main` about the save steps stay true, because those lines run unchanged whenever read-only mode is off. `ConnectionString` and `LoadDataSet` are not touched, so the tests still build their connections and datasets exactly as before.

A test for this should pin down a few things. A read-only run leaves the `Company` and `Order_Details` tables with the same row counts they had before, and its output ends with the read-only marker. An unknown argument returns 2 without opening a connection. `--help` returns 0, and its output mentions `--read-only`. It is also worth checking that a full run followed by a read-only run succeeds. The second run only reads, so the state left behind by the first run no longer matters to it.

@@ -3,10 +3,14 @@
  * rows, changes a key and deletes a row, and saves Company and Order_Details. Next it reloads from
  * the database and prints the result, and finally runs the EF demo. The culture is fixed to
  * invariant first, so decimals and dates print the same way on any machine.
+ *
+ * With --read-only it stops after printing the loaded tables: nothing is saved and the EF demo
+ * does not run. --help prints the options; an unknown argument prints them to stderr and exits 2.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using JallaRel.MySql;
 
@@ -42,8 +46,12 @@
             return dataSet;
         }
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            bool readOnly;
+            int exitCode;
+            if (!ParseArguments(args, out readOnly, out exitCode))
+                return exitCode;
             // Covers threads started later; the next line covers the current thread.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -56,6 +64,13 @@
                 Console.WriteLine("== CRM DataSet loaded from MySQL");
                 foreach (DataTable table in dataSet.Tables)
                     Print(table);
+                if (readOnly)
+                {
+                    // Stops before the changes below and before the EF demo, so nothing is
+                    // written to the database; leaving the using block closes the connection.
+                    Console.WriteLine("== Read-only: nothing saved");
+                    return 0;
+                }
 
                 CrmDemoDataSet.CompanyRow company = dataSet.Company.NewCompanyRow();
                 company.CompanyID = 4;
@@ -96,6 +111,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false when the program should stop: after printing the
+        /// usage for --help (exit code 0), or for an unknown argument (exit code 2).
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool readOnly, out int exitCode)
+        {
+            readOnly = false;
+            exitCode = 0;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--read-only":
+                        readOnly = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        PrintUsage(Console.Out);
+                        return false;
+                    default:
+                        Console.Error.WriteLine("Unknown argument: " + arg);
+                        PrintUsage(Console.Error);
+                        exitCode = 2;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Options: [--read-only] [--help]");
+            writer.WriteLine("  --read-only  load and print every table, then stop without saving anything");
+            writer.WriteLine("               or running the EF demo");
+            writer.WriteLine("  --help, -h   print this text");
+            writer.WriteLine("The database is taken from JALLAREL_MYSQL, else the local default.");
+        }
+
         private static void Print(DataTable table)
         {
             Console.WriteLine("-- " + table.TableName + " (" + table.Rows.Count + " rows)");
